Constraints can be marked with a constant satisfaction, but nothing honours the mark. ANDConstraint.Eval re-evaluates every child on each call. Clone drops the mark. No caller can read or clear a mark, and an AND whose children are already decided is never recognised as decided itself.

Marking a guard part as constant should actually save work. AND evaluation should use the marks on the node and its direct children, and an AND node's mark should survive cloning. Callers need a way to read a mark, to clear the marks of a whole tree, and to fold decided AND subtrees into marks.

`Constraint` carries two protected fields, `constantSatisfactionSet` and `constantSatisfaction`, and a public `SetConstantSatisfactionValue` that fills them. In the lines around them, nothing ever reads those fields. `ANDConstraint.Eval` starts from `Satisfied`, calls `c.Eval()` on every child, combines with `Constraint.And`, and stops at the first `Impossible`. `ANDConstraint.Clone` builds a fresh `ANDConstraint` and adds cloned children, but it never looks at the mark. So a mark is write-only state: it costs a call and changes nothing.

Guards are evaluated repeatedly, since the transition checks `guardConstraint.Eval()` against `Impossible`, probably once per candidate binding. Some guard parts depend only on constants, for example a relation between two `ConstantValue`s. Those parts give the same answer every time, and that is what the mark exists to record. The gap is that evaluation never consults it.

`Eval` is abstract, and the OR, negation, presence, relation and true nodes live elsewhere, so I cannot make every node type respect its own mark. What I can do from here is give `Constraint` one public entry point, `EvalOrConstant`. It returns the mark when one is set and otherwise calls `Eval`. It has to be public and on the base class, because C# does not let `ANDConstraint` read the protected fields through a child typed as `Constraint`. `ANDConstraint.Eval` then uses `EvalOrConstant` for its children. It also checks its own mark first, which it may do because it reads the fields through `this`. A marked leaf of any kind placed directly under an AND is therefore honoured, whatever its own `Eval` does.

A tempting alternative is to override `Eval` only where the mark is set, or to build a caching wrapper node that replaces marked subtrees. A wrapper changes the tree shape, and visitors would see an unfamiliar node kind they have no `Visit` overload for, so that would break `IConstraintVisitor`. Keeping the mark on the node itself leaves the tree and the visitor interface untouched.

Callers also need to see marks. Two read-only properties, `HasConstantSatisfaction` and `ConstantSatisfaction`, expose the flag and the value. A matching `ClearConstantSatisfactionValue` removes a mark and resets the value to `Impossible`, which is the field's initial value, so a cleared node looks exactly like one that was never marked.

Clearing one node is not enough when a whole tree was marked against constants that are no longer valid. The file already has `EmptyConstraintVisitor` with a `Visit` overload for each node kind, and `Accept` on AND visits this node and then its children. I add a small visitor derived from it that clears the mark in every overload. Whether it reaches every node depends on each node's `Accept` descending into its children. OR does that, and negation probably does too; that still has to be checked for negation.

The harder part is deciding when an AND node is itself constant. I add `FoldConstants` to `ANDConstraint`. It walks the children in order, folds each nested AND child recursively when it reaches it, and combines their marks with `Constraint.And`. As soon as a marked child gives `Impossible`, the node is marked `Impossible` and the method returns true. This holds even if other children are unmarked, because `Impossible` dominates AND. If every child ends up marked, the node is marked with the combined value and the method returns true. Otherwise the node stays unmarked and the method returns false. A node that already has a mark returns true immediately and keeps it.

I considered putting folding on `BooleanConstraint` with a virtual combine rule. `ORConstraint` would then inherit AND's rule unless someone overrides it elsewhere, which silently gives wrong answers. AND is the only operator this file owns, so folding lives on AND, and AND nodes nested under an OR or a negation are not reached. That limitation is honest and safe.

Consider some edge cases. An empty AND has nothing unmarked, so folding marks it `Satisfied`, which is exactly what `Eval` returns for it today. A child marked `Possible` is unusual but legal. It folds through `And` into `Possible`, so a fully marked tree with such a child stays `Possible` forever, which matches what the mark says. An early return on `Impossible` can leave later nested ANDs unfolded. That is harmless, because `Eval` on the folded node now returns before touching them.

For cloning, the new AND copies its own mark through the public `SetConstantSatisfactionValue` when the original has one. Children are still copied by their own `Clone`. Whether OR or relation nodes keep their marks on clone depends on those classes and is probably not the case today, so I describe only the AND node's own mark as surviving.

Two examples with concrete values. Take an AND of a relation child marked `Satisfied` and a presence child with no mark. Today `Eval` calls the relation's `Eval`, which evaluates its comparison again, and then the presence check. With the new lines the relation contributes `Satisfied` without being evaluated, and only the presence check runs. `FoldConstants` on this node returns false and leaves it unmarked, because the presence child is undecided. Now take an AND whose first child is marked `Satisfied` and whose second is marked `Impossible`. Folding sets the node's mark to `Impossible` and returns true. After that, every `Eval` returns `Impossible` at the first check without visiting any child, whereas today both children would be evaluated each time.

Existing behaviour is preserved when nothing is marked. `EvalOrConstant` falls through to `Eval`, the own-mark check is skipped, and the loop, the early return and the final result are unchanged. Visitor traversal order, `Clone` of unmarked trees and `ConstantValue` are untouched. If some code already calls `SetConstantSatisfactionValue` expecting it to matter, AND evaluation now respects it, which is the point of the task.

Tests should pin down several things. An AND with a child marked `Impossible` returns `Impossible` even when that child's own `Eval` would say `Satisfied`. Folding marks fully marked nodes and an empty node, and leaves partly marked nodes alone unless a child is `Impossible`. A clone of a marked AND reports `HasConstantSatisfaction` with the same value. After the reset visitor runs over an AND tree, no node reports a mark and `Eval` gives the unmarked results again.

@@ -17,6 +17,25 @@
         public virtual void Visit(TrueConstraint constraint) {; }
     }
 
+    /// <summary>
+    /// Removes constant satisfaction marks from every node of a constraint expression tree,
+    /// so that the whole tree is evaluated from scratch again.
+    /// </summary>
+    public class ConstantSatisfactionResetVisitor : EmptyConstraintVisitor
+    {
+        public override void Visit(ANDConstraint constraint) { Reset(constraint); }
+        public override void Visit(ORConstraint constraint) { Reset(constraint); }
+        public override void Visit(NegationConstraint constraint) { Reset(constraint); }
+        public override void Visit(PresenceConstraint constraint) { Reset(constraint); }
+        public override void Visit(RelationConstraint constraint) { Reset(constraint); }
+        public override void Visit(TrueConstraint constraint) { Reset(constraint); }
+
+        private static void Reset(Constraint constraint)
+        {
+            constraint.ClearConstantSatisfactionValue();
+        }
+    }
+
     #region Operators
     /// <summary>
     /// Node representing logical AND.
@@ -27,12 +46,17 @@
         /// <inheritdoc/>
         public override ConstraintSatisfaction Eval()
         {
+            // A node marked as constant is not evaluated again.
+            if (constantSatisfactionSet)
+                return constantSatisfaction;
+
             // Starts at Satisfied, which is the identity for AND. It returns early on the first
-            // Impossible child, so later children are not evaluated.
+            // Impossible child, so later children are not evaluated. Children marked as constant
+            // contribute their mark instead of being evaluated.
             ConstraintSatisfaction result = ConstraintSatisfaction.Satisfied;
             foreach (Constraint c in ConnectedConstraints)
             {
-                result = Constraint.And(result, c.Eval());
+                result = Constraint.And(result, c.EvalOrConstant());
                 if (result == ConstraintSatisfaction.Impossible) return ConstraintSatisfaction.Impossible;
             }
             return result;
@@ -45,7 +69,51 @@
             {
                 newConstraint.AddConstraint(c.Clone());
             }
+            if (constantSatisfactionSet)
+                newConstraint.SetConstantSatisfactionValue(constantSatisfaction);
             return newConstraint;
+        }
+
+        /// <summary>
+        /// Marks this node as constant when its outcome is already decided by constant children.
+        /// Nested AND children are folded first. The node becomes constant Impossible as soon as
+        /// a constant child is Impossible, or constant with the combined value when all children
+        /// are constant. Otherwise the node stays unmarked.
+        /// </summary>
+        /// <returns>True if this node is marked as constant afterwards.</returns>
+        public bool FoldConstants()
+        {
+            if (constantSatisfactionSet)
+                return true;
+
+            ConstraintSatisfaction result = ConstraintSatisfaction.Satisfied;
+            bool allConstant = true;
+            foreach (Constraint c in ConnectedConstraints)
+            {
+                ANDConstraint nested = c as ANDConstraint;
+                if (nested != null)
+                    nested.FoldConstants();
+
+                if (!c.HasConstantSatisfaction)
+                {
+                    allConstant = false;
+                    continue;
+                }
+
+                result = Constraint.And(result, c.ConstantSatisfaction);
+                if (result == ConstraintSatisfaction.Impossible)
+                {
+                    SetConstantSatisfactionValue(ConstraintSatisfaction.Impossible);
+                    return true;
+                }
+            }
+
+            if (allConstant)
+            {
+                SetConstantSatisfactionValue(result);
+                return true;
+            }
+            return false;
         }
 
         public override void Accept(IConstraintVisitor visitor)
@@ -171,6 +239,23 @@
 
         protected ConstraintSatisfaction constantSatisfaction = ConstraintSatisfaction.Impossible;
 
+        /// <summary>
+        /// True if this constraint has been marked as constant by SetConstantSatisfactionValue.
+        /// </summary>
+        public bool HasConstantSatisfaction
+        {
+            get { return constantSatisfactionSet; }
+        }
+
+        /// <summary>
+        /// Satisfaction this constraint was marked with. Only meaningful when
+        /// HasConstantSatisfaction is true.
+        /// </summary>
+        public ConstraintSatisfaction ConstantSatisfaction
+        {
+            get { return constantSatisfaction; }
+        }
+
         protected Constraint()
         {
         }
@@ -186,6 +271,17 @@
         public abstract Constraint Clone();
 
         public abstract void Accept(IConstraintVisitor visitor);
+
+        /// <summary>
+        /// Returns the constant satisfaction if this constraint is marked as constant,
+        /// otherwise evaluates it.
+        /// </summary>
+        public ConstraintSatisfaction EvalOrConstant()
+        {
+            if (constantSatisfactionSet)
+                return constantSatisfaction;
+            return Eval();
+        }
 
         /// <summary>
         /// Modifies satisfactions as if in goedel's algebra boolean AND is applied, for use
@@ -263,5 +359,14 @@
             constantSatisfactionSet = true;
             this.constantSatisfaction = sat;
         }
+
+        /// <summary>
+        /// Removes the constant mark, so the constraint is evaluated again by EvalOrConstant.
+        /// </summary>
+        public void ClearConstantSatisfactionValue()
+        {
+            constantSatisfactionSet = false;
+            this.constantSatisfaction = ConstraintSatisfaction.Impossible;
+        }
     }
 }
